A person's night light that is put out and lit again comes back at the size it had before. Asking for the big light on a tag first lit small still shows the small one, and the person passed in is ignored too. Changing the size while the light is out fails instead of being accepted. Relighting should honour the person and size given in that call, and resizing a hidden light should work. A new fire's glow should also start at the fire, as a person's does. Existing calls, tags and light sizes must keep working as they are.

The night lights are kept in two dictionaries, maskNightLayers and points, both keyed by nameTag. Each light is a point object that follows a transform and a mask layer whose FogOfWarAlphaPositioner follows the point. Nothing ties the two halves together except the shared key, so every method that touches a light looks up one dictionary, then often the other, and all but the two remove methods then search the mask's children for the positioner again. The faults I want to fix all grow out of that arrangement.

The clearest one is in BuildPeopleFirePoint. When the tag already exists, the method calls LightFirePoint(nameTag) and returns. LightFirePoint only receives the tag, so neither people nor ifBig can reach it. It activates the point and the mask and repositions them, but the mask keeps whatever localScale it had. The caller asks for a particular light and gets the previous one, with no sign that two of its arguments are dropped.

A concrete case makes it plain. I build a light under the tag "torch" with ifBig false, so the mask's positioner gets a scale of (5, 2.5, 1). I call RemovePeopleFirePoint("torch"), which only deactivates the objects, and then BuildPeopleFirePoint with ifBig true. Today the tag is found, the light is shown again and the scale is still (5, 2.5, 1). With the new lines the same sequence ends at (10, 5, 1), which is what a first build with ifBig true already gives.

The second fault is in ChangePeopleFireScale. It fetches the mask and calls GetComponentInChildren without arguments. Unity's version of that call skips inactive objects, and a light that has been put out has exactly that kind of mask. The search returns null and the following .transform throws a null reference. So with "torch" hidden, ChangePeopleFireScale("torch", true) throws today, whereas afterwards it sets (10, 5, 1) on the hidden mask and returns normally.

That path is not far-fetched. PeoplePlayer resizes the light under ToolManager.huobaTag, and ToolManager removes the light under that same tag, so two separate classes act on one light. Whether they ever do so in the awkward order still has to be checked, but the lighting code should not depend on its callers coordinating that.

The third difference is between the two build methods. For a person, SetRightPosition is called on the NightPoint before the mask is linked and placed. For a fire, the point is left at local position zero under pointParent when the mask's SetRightCharPosition runs. The glow is therefore first placed relative to pointParent's origin and not to the fire. The followers probably correct this a moment later, but there is no reason for the two kinds of light to start differently, and the person's order is the right one.

I could patch each symptom where it stands: pass ifBig into LightFirePoint, use the overload that includes inactive objects, and copy the SetRightPosition call into the fire method. That leaves two nearly identical build bodies and two dictionaries that must be kept in step by hand, and the fire method has already drifted from the person method precisely because of that duplication. I prefer to remove the cause, since the code involved is small and self-contained.

So I keep one entry per light, a private MaskLight holding the point, the mask and the positioner, in a single lights dictionary. The positioner is found once, right after the mask prefab is produced and while it is still active, at the same moment the present code first searches for it. From then on, resizing and repositioning go through the stored reference, and whether the mask is active no longer matters. Removing a fire becomes one lookup, two destroys and one key removal.

Both build methods then share CreateLight, which follows the person's sequence: produce the point, set its target, parent it, call SetRightPosition, produce the mask, link it, size it, place it and parent it. The size is the only thing the two callers choose differently. BuildFirePoint passes the 15 by 7.5 size it uses now, and BuildPeopleFirePoint picks 10 by 5 or 5 by 2.5 from ifBig. The three sizes get names, because each is otherwise spelled out in several methods and has to agree between them.

Relighting receives the entry, the target and the size. I set the target before activating the point, so the point never becomes active while still aimed at an earlier transform. Then the point is repositioned, the mask is activated, the scale is set and the positioner is placed last. Sizing before placing matches the order used when a light is built, which is the safer choice in case the placement depends on the scale.

A few behaviours must stay. Building a fire on a tag that already has a light is still ignored, so it neither moves nor resizes the existing one. ChangeFireScale keeps its exact float comparisons: 2.5 gives 15 by 7.5, 1.75 gives 10 by 5, and 2.0 or any other value gives 5 by 2.5. Unknown tags are still silently accepted by the change and remove methods. Fires are still destroyed on removal while people's lights are only hidden.

There is one consequence beyond the hidden case. Calling BuildPeopleFirePoint on a light that is currently showing also goes through the relight path, so it now takes on the size and person of that call as well. I think that is the natural reading of the arguments, and a caller repeating the same values sees no difference. If a light is resized while hidden and then built again, the size in the build call wins, because it is the most recent request.

No public signature moves. FireWupi still passes its transform and nameTag, and the people's light methods keep their parameters. Only LightFirePoint changes shape, and it is private. The descriptions of the shared keys and of relighting no longer hold as written, so they need to say that one entry holds both objects and that relighting uses the person and size given now.

Tests should pin down the sequence of small build, remove, big build, and check that the positioner's scale is (10, 5, 1) and that both objects are active. The reverse order should give (5, 2.5, 1). Another should resize a hidden light and check that nothing throws and that it stays hidden. A relight with a different transform should leave NightPoint.target on the new one. For fires, I would check that a second build on the same tag changes nothing, that removal allows a fresh build, and that scales 2.5, 1.75 and 2.0 still map to their three sizes.

@@ -2,7 +2,7 @@
  * Runs a day, dusk and night clock that changes phase in Update once each phase's duration has
  * passed. On each change it tells HealthManager, the mini map and the fast-play button, and opens
  * a 10-second window in which backSprite's alpha fades toward that phase's darkness. The same
- * class keeps light points and night mask layers for fires and people, both stored under a shared
+ * class keeps the lights of fires and people, each a light point plus a night mask layer under one
  * nameTag key. Save loading and training mode set the phase directly instead of waiting for the
  * clock.
  */
@@ -34,12 +34,26 @@
 	public SpriteRenderer backSprite;
 
 	/// <summary>
-	/// Mask layers and light points share the same nameTag keys, so one tag names both objects of a
-	/// light.
-	/// </summary>
-	private Dictionary<string, GameObject> maskNightLayers = new Dictionary<string, GameObject>();
-
-	private Dictionary<string, GameObject> points = new Dictionary<string, GameObject>();
+	/// The two objects of one light. The mask's positioner is kept as well, because searching for
+	/// it again would fail while the mask is hidden.
+	/// </summary>
+	private class MaskLight {
+		public GameObject point;
+		public GameObject mask;
+		public FogOfWarAlphaPositioner positioner;
+	}
+
+	/// <summary>
+	/// Every light by its nameTag, shown or hidden.
+	/// </summary>
+	private Dictionary<string, MaskLight> lights = new Dictionary<string, MaskLight>();
+
+	/// <summary>
+	/// Mask sizes. Fires use all three, people only the small and the middle one.
+	/// </summary>
+	private static readonly Vector3 smallLight = new Vector3 (5f, 2.5f, 1f);
+	private static readonly Vector3 middleLight = new Vector3 (10f, 5f, 1f);
+	private static readonly Vector3 bigLight = new Vector3 (15f, 7.5f, 1f);
 
 	/// <summary>
 	/// The phase lengths in seconds are 360, 60 and 240, so one full cycle lasts 660 seconds.
@@ -207,131 +221,106 @@
 	/// 建造火焰点
 	/// </summary>
 	public void BuildFirePoint(Transform fire , string nameTag){
-		// A nameTag that already has a mask layer is ignored.
-		if (maskNightLayers.ContainsKey (nameTag)) {
+		// A nameTag that already has a light is ignored.
+		if (lights.ContainsKey (nameTag)) {
 			return;
 		}
 		
-		// The point follows the fire transform, and the mask's positioner follows the point.
+		// This starting size is the same as the scale 2.5 case in ChangeFireScale.
+		CreateLight (fire, nameTag, bigLight);
+		
+	}
+
+	public void ChangeFireScale(string nameTag , float scale){
+
+		MaskLight light;
+		if (lights.TryGetValue (nameTag, out light)) {
+			// The float comparisons are exact. 2.5 gives 15 by 7.5, 1.75 gives 10 by 5, and any
+			// other value, such as 2.0, gives 5 by 2.5.
+			if(scale == 2.5f){
+				light.positioner.transform.localScale = bigLight;
+			}else if(scale == 1.75f){
+				light.positioner.transform.localScale = middleLight;
+			}else{
+				light.positioner.transform.localScale = smallLight;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 移除火焰点
+	/// </summary>
+	public void RemoveFirePoint(string nameTag){
+		
+
+		// Both objects are destroyed and the entry removed, so the same tag can be built again from
+		// scratch.
+		MaskLight light;
+		if (lights.TryGetValue (nameTag, out light)) {
+			GameObject.Destroy(light.mask);
+			GameObject.Destroy(light.point);
+			lights.Remove(nameTag);
+		}
+	}
+	
+	/// <summary>
+	/// 建造人的火焰
+	/// </summary>
+	public void BuildPeopleFirePoint(Transform people, string nameTag , bool ifBig){
+
+		// These are the same two sizes that ChangePeopleFireScale uses.
+		Vector3 size = ifBig ? middleLight : smallLight;
+
+		// A tag that already exists is shown again rather than rebuilt, with the person and size
+		// given now. This pairs with RemovePeopleFirePoint, which only hides the objects.
+		MaskLight light;
+		if (lights.TryGetValue (nameTag, out light)) {
+			LightFirePoint(light, people, size);
+
+			return;
+		}
+		
+		CreateLight (people, nameTag, size);
+	}
+
+	/// <summary>
+	/// Makes the point and the mask layer of one light and stores both under its nameTag.
+	/// </summary>
+	private void CreateLight(Transform target, string nameTag, Vector3 size){
+		// The point follows the target, and the mask's positioner follows the point.
 		GameObject go = PrefabUtil.ProducePrefab ("Prefab/Night/Point");
-		go.GetComponent<NightPoint>().target = fire;
+		go.GetComponent<NightPoint>().target = target;
 		
 		go.transform.SetParent (pointParent);
 		go.transform.localPosition = new Vector3 (0,0,0);
 		go.transform.localScale = new Vector3 (1,1,1);
 		
-		points.Add (nameTag, go);
-		
+		// The point is moved into place before the mask is made and linked to it.
+		go.GetComponent<NightPoint> ().SetRightPosition ();
+
 		GameObject goMask = PrefabUtil.ProducePrefab ("Prefab/Night/MaskNightLayer");
-		goMask.GetComponentInChildren<FogOfWarAlphaPositioner>().dungeonCharacter = go.transform;
-		// This starting size is the same as the scale 2.5 case in ChangeFireScale.
-		goMask.GetComponentInChildren<FogOfWarAlphaPositioner> ().transform.localScale = new Vector3 (15f, 7.5f, 1f);
-		goMask.GetComponentInChildren<FogOfWarAlphaPositioner> ().SetRightCharPosition ();
-
+		FogOfWarAlphaPositioner positioner = goMask.GetComponentInChildren<FogOfWarAlphaPositioner> ();
+		positioner.dungeonCharacter = go.transform;
+		positioner.transform.localScale = size;
+		positioner.SetRightCharPosition ();
+		
 		goMask.transform.SetParent (layParent);
 		goMask.transform.localPosition = new Vector3 (0,0,0);
 		goMask.transform.localScale = new Vector3 (1,1,1);
 		
-		maskNightLayers.Add (nameTag, goMask);
-		
-	}
-
-	public void ChangeFireScale(string nameTag , float scale){
-
-		if (maskNightLayers.ContainsKey (nameTag)) {
-			GameObject value;
-			maskNightLayers.TryGetValue(nameTag, out value);
-
-			// The float comparisons are exact. 2.5 gives 15 by 7.5, 1.75 gives 10 by 5, and any
-			// other value, such as 2.0, gives 5 by 2.5.
-			if(scale == 2.5f){
-				value.GetComponentInChildren<FogOfWarAlphaPositioner> ().transform.localScale = new Vector3(15f, 7.5f, 1f);
-			}else if(scale == 1.75f){
-				value.GetComponentInChildren<FogOfWarAlphaPositioner> ().transform.localScale = new Vector3(10f, 5f, 1f);
-			}else{
-				value.GetComponentInChildren<FogOfWarAlphaPositioner> ().transform.localScale = new Vector3(5f, 2.5f, 1f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// 移除火焰点
-	/// </summary>
-	public void RemoveFirePoint(string nameTag){
-		
-
-		// Both objects are destroyed and the keys removed, so the same tag can be built again from
-		// scratch.
-		if (maskNightLayers.ContainsKey (nameTag)) {
-			GameObject value;
-			maskNightLayers.TryGetValue(nameTag, out value);
-
-			GameObject.Destroy(value);
-			maskNightLayers.Remove(nameTag);
-		}
-
-		if (points.ContainsKey (nameTag)) {
-			GameObject valuePoint;
-			points.TryGetValue(nameTag, out valuePoint);
-			
-			GameObject.Destroy(valuePoint);
-			points.Remove(nameTag);
-		}
-	}
-	
-	/// <summary>
-	/// 建造人的火焰
-	/// </summary>
-	public void BuildPeopleFirePoint(Transform people, string nameTag , bool ifBig){
-
-		// A tag that already exists is shown again rather than rebuilt. This pairs with
-		// RemovePeopleFirePoint, which only hides the objects.
-		if (maskNightLayers.ContainsKey (nameTag)) {
-			LightFirePoint(nameTag);
-
-			return;
-		}
-		
-		GameObject go = PrefabUtil.ProducePrefab ("Prefab/Night/Point");
-		go.GetComponent<NightPoint>().target = people;
-		
-		go.transform.SetParent (pointParent);
-		go.transform.localPosition = new Vector3 (0,0,0);
-		go.transform.localScale = new Vector3 (1,1,1);
-		
-		points.Add (nameTag, go);
-		
-		// The point is moved into place before the mask is made and linked to it.
-		go.GetComponent<NightPoint> ().SetRightPosition ();
-
-		GameObject goMask = PrefabUtil.ProducePrefab ("Prefab/Night/MaskNightLayer");
-		goMask.GetComponentInChildren<FogOfWarAlphaPositioner>().dungeonCharacter = go.transform;
-		// These are the same two sizes that ChangePeopleFireScale uses.
-		if (ifBig) {
-			goMask.GetComponentInChildren<FogOfWarAlphaPositioner> ().transform.localScale = new Vector3(10f, 5f, 1f);
-		} else {
-			goMask.GetComponentInChildren<FogOfWarAlphaPositioner> ().transform.localScale = new Vector3(5f, 2.5f, 1f);
-		}
-
-		goMask.GetComponentInChildren<FogOfWarAlphaPositioner> ().SetRightCharPosition ();
-		
-		goMask.transform.SetParent (layParent);
-		goMask.transform.localPosition = new Vector3 (0,0,0);
-		goMask.transform.localScale = new Vector3 (1,1,1);
-		
-		maskNightLayers.Add (nameTag, goMask);
+		MaskLight light = new MaskLight ();
+		light.point = go;
+		light.mask = goMask;
+		light.positioner = positioner;
+
+		lights.Add (nameTag, light);
 	}
 	
 	public void ChangePeopleFireScale(string nameTag , bool ifBig){
-		if (maskNightLayers.ContainsKey (nameTag)) {
-			GameObject value;
-			maskNightLayers.TryGetValue(nameTag, out value);
-			
-			if (ifBig) {
-				value.GetComponentInChildren<FogOfWarAlphaPositioner> ().transform.localScale = new Vector3(10f, 5f, 1f);
-			} else {
-				value.GetComponentInChildren<FogOfWarAlphaPositioner> ().transform.localScale = new Vector3(5f, 2.5f, 1f);
-			}
+		// This also works on a hidden light, whose mask is inactive.
+		MaskLight light;
+		if (lights.TryGetValue (nameTag, out light)) {
+			light.positioner.transform.localScale = ifBig ? middleLight : smallLight;
 		}
 	}
 	
@@ -343,40 +332,26 @@
 		
 		// Both objects are only deactivated and their entries kept, so BuildPeopleFirePoint can
 		// show them again through LightFirePoint.
-		if (maskNightLayers.ContainsKey (nameTag)) {
-			GameObject value;
-			maskNightLayers.TryGetValue(nameTag, out value);
-			
-			value.SetActive(false);
-		}
-		
-		if (points.ContainsKey (nameTag)) {
-			GameObject valuePoint;
-			points.TryGetValue(nameTag, out valuePoint);
-			
-			valuePoint.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Turns both objects back on and calls each one's repositioning method.
-	/// </summary>
-	private void LightFirePoint(string nameTag){
-		if (points.ContainsKey (nameTag)) {
-			GameObject valuePoint;
-			points.TryGetValue(nameTag, out valuePoint);
-			
-			valuePoint.SetActive(true);
-			valuePoint.GetComponent<NightPoint>().SetRightPosition();
-		}
-
-		if (maskNightLayers.ContainsKey (nameTag)) {
-			GameObject value;
-			maskNightLayers.TryGetValue(nameTag, out value);
-			
-			value.SetActive(true);
-			value.GetComponentInChildren<FogOfWarAlphaPositioner>().SetRightCharPosition();
-		}
+		MaskLight light;
+		if (lights.TryGetValue (nameTag, out light)) {
+			light.mask.SetActive(false);
+			light.point.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns both objects back on with the given target and size, and calls each one's
+	/// repositioning method.
+	/// </summary>
+	private void LightFirePoint(MaskLight light, Transform target, Vector3 size){
+		NightPoint nightPoint = light.point.GetComponent<NightPoint>();
+		nightPoint.target = target;
+		light.point.SetActive(true);
+		nightPoint.SetRightPosition();
+
+		light.mask.SetActive(true);
+		light.positioner.transform.localScale = size;
+		light.positioner.SetRightCharPosition();
 	}
 
 	/// <summary>
